The settings side panel does not cope well with a changing window. Every resize takes the open page out of the panel and puts it back, so a field being edited can lose focus. On a short panel the buttons take nearly all the height, leaving the page a sliver or nothing. A new ButtonHeight on a visible panel also has no effect until something else triggers a layout.

The open page should stay in place while it is still the selected one. Buttons should give up some height on short panels so the page remains usable. ButtonHeight should apply at once. Panels with enough room must look as they do today.

ReloadControl does two jobs at once. It decides which page belongs in the panel, and it works out where the buttons and that page go. The first thing it does is remove _curControl from Controls whenever it is not null, without asking whether the selection has changed. Further down it adds the page for _curIndex again, which in most calls is the very same object.

That is harmless on a real switch from one page to another, but PropertyPages_SizeChanged calls the same method for each size change once the handle exists. ViewForm anchors this panel to top, bottom and left, so dragging the height of that window probably runs the remove-and-add cycle many times in a row. When WinForms loses a child that contains the active control, it moves the focus to something else. A user with the caret in a text box on the page can therefore find it gone after a resize, and any validation tied to leaving the box may run at a moment nobody chose.

The second weakness is in the arithmetic. The page height is this.Height minus ButtonHeight times the number of buttons, with no lower limit. The buttons always receive their full height and the page absorbs the whole shortage, although the page is the part the user actually works in.

Take a panel 300 high with six buttons of 36 and index 0 selected. The buttons use 216, so the page gets 84, which is little for a settings form. At a height of 200 the same sum gives 200 minus 216, or -16. A control cannot show a negative height, so the user has a column of buttons and no page at all, with no hint that the panel is merely too short.

The third point is smaller but belongs to the same layout. ButtonHeight is an automatic property, so assigning it only stores a number. If the panel is already on screen, the buttons keep their old height until a click or a resize happens to redo the layout. ViewForm assigns 30 right after constructing the panel, where the handle most likely does not exist yet, so that use works. A later assignment would look as if it had been ignored.

For the first problem I keep ReloadControl as the single entry point, because another part of the class calls it after registering pages and it has to go on meaning "bring everything up to date". What changes is that it first determines the page that should be open and compares it with _curControl. Only a different page causes a removal, and the page is added only when Controls does not already contain it. The resize handler can then call the same method as before and no longer disturbs the open page.

I prefer this to a separate resize path that only moves things. Two paths would mean two places that must agree on what is shown, and the comparison makes the common path safe anyway. Testing Controls.Contains, and not just whether the reference changed, also covers the case where something has emptied Controls while _curControl still points at the selected page. The present code recovers from that by always adding, and I do not want to lose it.

For the short panel I considered turning on scrolling for the panel as a whole. That brings a scroll bar that eats into the width, positions that must be offset by the scroll position, and possibly two nested scroll bars, since the existing comment speaks of pages that scroll by themselves. Letting the buttons shrink is simpler. It keeps every button reachable in far more cases and remains plain arithmetic on the panel height.

So the new sum reserves 120 for the page and divides the rest among the buttons. The result is capped at ButtonHeight, so buttons never grow beyond what the host asked for, and it does not fall below 24, where a caption should still be readable. If a host configures a value smaller than 24, that value serves as the lower limit, because raising it would go against an explicit request. Once the buttons have reached their limit, the page takes what remains, and never less than zero.

With the new lines, the panel of 300 with six buttons of 36 computes 180 divided by 6, so each button is 30 high. The page starts at 30 and is 120 high, the second button sits at 150, and the last one begins at 270 and ends at 300. At a height of 200, 80 divided by 6 gives 13, which the limit raises to 24. The buttons use 144 and the page gets 56, where it used to get nothing. At 140 the buttons alone need 144, so the page is zero high and the last button overhangs by 4.

A panel with enough room comes out as before. Three buttons of 36 in 300 leave 60 per button after the reserve, the cap brings that back to 36, and the page gets 192, exactly what the comment in the loop already states. The change sets in only when the page would have had less than 120, which for six buttons of 36 means a height under 336. When no page is open there is nothing to reserve room for, so the configured height is used unchanged.

ButtonHeight gets a backing field, and its setter calls ReloadControl when the value differs and the handle exists. The handle condition is the same one the resize handler uses, so assignments during construction still only store the number. The getter keeps returning the configured value even while the buttons are drawn smaller. Otherwise a host reading it on a short panel would see a figure it never set, and the buttons could not grow back when the panel becomes taller.

I also want the order of operations to stay sensible. The page is given its bounds before it is added, as today, so it never appears for a moment at a stale size. The whole pass is wrapped in SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception cannot leave the panel suspended. The explicit PerformLayout on the page remains and runs last, because its comment explains that an auto-scrolling page depends on it under Mono, and a resize needs it just as much as a fresh add. I still advance y by the height the page actually reports, so a page that enforces a minimum size pushes the later buttons down as it does now.

A test should host the panel in a form, count ControlRemoved events while the height changes, and expect none, with the same page still among Controls. Selecting another page should give exactly one removal and leave a single page inside. For the sums I would pin the 300 and 200 cases with six buttons, the three-button case that must stay at 192, and a configured height below 24 that is left alone. A last check sets ButtonHeight on a visible, roomy panel and expects the buttons to follow at once.

@@ -1,8 +1,11 @@
 /*
  * A settings side panel that stacks one full-width button per registered settings page and shows
  * only the selected page, directly under its button, in the height the buttons leave free.
- * Clicking a button records its index and redoes the layout, as do loading and resizing once the
- * window handle exists. As a plugin it answers to the key "PropertyViewer", and InitConfig takes
+ * Clicking a button records its index and redoes the layout, as do loading and, once the window
+ * handle exists, resizing and changing ButtonHeight. The open page stays in Controls until
+ * another one is selected, so a resize only moves and sizes it. When the panel is too short, the
+ * buttons become lower than ButtonHeight to leave the page a usable height.
+ * As a plugin it answers to the key "PropertyViewer", and InitConfig takes
  * the carrier from the current node's Tag before calling InitSettingControl.
  */
 using MetroFramework.Controls;
@@ -33,6 +36,15 @@
         private List<MetroButton> _ctrlLst = new List<MetroButton>();
         private List<MetroUserControl> _settingCtrList = new List<MetroUserControl>();
         private CarrierBase _carrier;
+        /// <summary>
+        /// The height kept for the open page as long as the buttons can still give way.
+        /// </summary>
+        private const int MinPageHeight = 120;
+        /// <summary>
+        /// The buttons are not made lower than this to gain room for the page, unless ButtonHeight
+        /// itself is smaller.
+        /// </summary>
+        private const int MinButtonHeight = 24;
         private MetroUserControl triggerSet;
         private MetroUserControl systemSet;
         public PropertyPages()
@@ -83,49 +95,114 @@
         /// Starts at 0, so the first page is shown until another button is clicked.
         /// </summary>
         private int _curIndex;
+        /// <summary>
+        /// The page that is open now, or null if there is none. Only ReloadControl changes it.
+        /// </summary>
         private MetroUserControl _curControl;
+        private int _buttonHeight;
         /// <summary>
         /// 按钮栏高度，默认36
+        /// This is the wanted height: on a short panel the buttons may be drawn lower, but the
+        /// value returned here stays the one that was set.
         /// </summary>
         public int ButtonHeight
         {
-            get;
-            set;
+            get
+            {
+                return _buttonHeight;
+            }
+            set
+            {
+                if (_buttonHeight == value)
+                {
+                    return;
+                }
+                _buttonHeight = value;
+                // Before the handle exists the value is only stored, as with a resize.
+                if (this.IsHandleCreated)
+                {
+                    this.ReloadControl();
+                }
+            }
         }
         /// <summary>
         /// 增加减少对应的控件后，应调用此方法，重新调整界面相关内容
         /// </summary>
         private void ReloadControl()
         {
-            if (_curControl != null)
-            {
-                // Removes the previous page so that only one page sits in Controls at a time.
-                this.Controls.Remove(_curControl);
-            }
-
+            MetroUserControl page = null;
+            if (_curIndex < _settingCtrList.Count)
+            {
+                page = _settingCtrList[_curIndex];
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                if (_curControl != null && _curControl != page)
+                {
+                    // Removes the previous page so that only one page sits in Controls at a time.
+                    // A page that stays selected is left alone, so it keeps the focus.
+                    this.Controls.Remove(_curControl);
+                }
+                _curControl = page;
+                this.ArrangeControls();
+                // Added only after it has its bounds, so it never shows at an old size.
+                if (page != null && !this.Controls.Contains(page))
+                {
+                    this.Controls.Add(page);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            if (page != null)
+            {
+                // Lays the page out at its new size, so an auto-scrolling page shows its
+                // scroll bar (Mono does not do this when the page is added).
+                page.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// The height each button gets at the present panel height: ButtonHeight if that leaves the
+        /// page at least MinPageHeight, otherwise less, down to MinButtonHeight.
+        /// </summary>
+        private int GetFittingButtonHeight()
+        {
+            if (_curControl == null || _ctrlLst.Count == 0)
+            {
+                return ButtonHeight;
+            }
+            int fitting = (this.Height - MinPageHeight) / _ctrlLst.Count;
+            int lowest = Math.Min(ButtonHeight, MinButtonHeight);
+            return Math.Max(lowest, Math.Min(ButtonHeight, fitting));
+        }
+
+        /// <summary>
+        /// Stacks the buttons from the top, with the open page directly under its own button. Only
+        /// bounds are set here; Controls is not touched.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int buttonHeight = this.GetFittingButtonHeight();
             int y = 0;
 
             for (int i = 0; i < _ctrlLst.Count; ++i)
             {
-                Control con = _ctrlLst[i];
-                con.Location = new System.Drawing.Point(0, y);
-                con.Width = this.Width;
-                con.Height = ButtonHeight;
-                y += ButtonHeight;
-                if (i == _curIndex)
-                {
-                    _curControl = _settingCtrList[i];
-                    _curControl.Location = new System.Drawing.Point(0, y);
-                    _curControl.Width = this.Width;
+                _ctrlLst[i].SetBounds(0, y, this.Width, buttonHeight);
+                y += buttonHeight;
+                if (i == _curIndex && _curControl != null)
+                {
                     // For example, with a height of 300 and three buttons of 36, the page gets
                     // 192. With index 0 selected, the buttons sit at 0, 228 and 264, and the last
-                    // one ends at 300.
-                    _curControl.Height = this.Height - ButtonHeight * _ctrlLst.Count;
+                    // one ends at 300. With six such buttons they shrink to 30 and the page
+                    // gets 120.
+                    int pageHeight = Math.Max(0, this.Height - buttonHeight * _ctrlLst.Count);
+                    _curControl.SetBounds(0, y, this.Width, pageHeight);
                     y += _curControl.Height;
-                    this.Controls.Add(_curControl);
-                    // Lays the page out at its new size, so an auto-scrolling page shows its
-                    // scroll bar (Mono does not do this when the page is added).
-                    _curControl.PerformLayout();
                 }
             }
         }
@@ -133,6 +210,7 @@
         private void PropertyPages_SizeChanged(object sender, EventArgs e)
         {
             // Resizes before the handle exists are skipped, and OnLoad does the first layout.
+            // The selection is the same here, so the open page is only moved and sized.
             if (this.IsHandleCreated)
             {
                 this.ReloadControl();
